Granting and revoking permissions during sync can leave the action manager's counter switched on when grant generation fails. The create-grant and drop-grant paths enable the counter, generate the grant, and only then disable it. If generation throws, the disable call is skipped. Later actions may then be counted into the wrong result, or the next grant may start from a counter that is already running. The counter must be switched off again on every path, whether generation succeeds or throws. Successful calls should return the same ids as today, and failures should still surface the original exception.

Both grant methods follow the same three steps. `GenerateActionsCreateGrant` calls `context.ActionManager.EnableActionCounter()`, then `context.ActionGenerator.GenerateAction` with the Create action info, the grant object, the current `ActionParent` and the shared `GrantGenerationContext`. It then returns whatever `DisableActionCounter()` hands back. `GenerateActionsDropGrant` does the same with the Drop action info. The comment above the create path already says that both calls must stay paired. Nothing in the code enforces that pairing, though. The disable call is simply the last statement, so any exception from `GenerateAction` jumps past it.

`GenerateAction` runs the whole action-generation machinery for the grant object under the grant filter, so a failure there is quite possible. The counter is state on the shared `ActionManager`, not on the call. When it is left enabled, the damage shows up somewhere else. Every action created afterwards is probably recorded by a counter that nobody is going to read. The next `EnableActionCounter` call then either starts from a dirty state or behaves oddly on a counter that is already on, depending on how the manager handles re-enabling. Either way the cause is far from where the problem appears.

The file already shows the right pattern for this kind of state. `GenerateActionsCreate` switches `context.ActionParent` to the new action inside `context.SaveContext()` and a try/finally, and it restores the previous parent even if child generation throws. Its comment explains that otherwise later actions would attach to the wrong parent. The counter needs the same treatment: enable, do the work, and disable in a finally block.

I considered catch-and-rethrow: catch the exception, call `DisableActionCounter()`, rethrow, and call it again on the normal path. That works, but it writes the disable call twice per method, four times across the two methods, and a later edit could easily fix one branch and forget the other. A finally block with a local variable is cleaner. The local is assigned from `DisableActionCounter()` inside the finally and returned afterwards. On success, the method returns exactly the sequence the manager hands back today. On failure, the finally still runs, the collected ids are discarded, and the original exception keeps propagating unchanged.

`EnableActionCounter()` stays outside and before the try. If enabling itself throws, the counter was never switched on, and the finally must not try to switch it off. Putting the enable inside the try would risk calling disable on a counter that was never enabled. That is exactly the kind of mismatched pairing this change is meant to remove.

The two grant methods differ only in the action info they pass, so I want the enable/try/finally sequence written once. I'll add a private static helper next to `CreateDDLActionEditor` in the helper region. It takes the `SyncContext`, an `ActionInfo` and the grant object, and it returns the collected ids. `ActionInfo` is already the parameter type `CreateDDLActionEditor` uses for `ScriptActions.Infos.Create` and `ScriptActions.Infos.Drop`, so passing those values through the helper needs no new types or imports. The helper reads the protected static `GrantGenerationContext` and `context.ActionParent` just as the inline code does today. The generated grant therefore still nests under whatever parent the caller set, and it is still built under the same filter.

Both public methods keep their names, signatures and virtual modifiers. They become one-line calls to the helper with `ScriptActions.Infos.Create` and `ScriptActions.Infos.Drop` respectively. Subclasses that override them still work, and subclasses that call the base versions get the safer behaviour for free. The `syncObject` parameter stays unused, as it is today. Callers that pass only a grant object and read the returned ids see no difference on the success path.

The helper is private and static on purpose. It does not depend on instance state. I don't want subclasses to start overriding the counter handling separately from the two public entry points, because that would reopen the door to unpaired enable and disable calls.

Here is a concrete example. Take a grant object whose generation fails inside `GenerateAction`, say because some referenced principal cannot be normalized. Under the present lines, `EnableActionCounter()` has run, the exception leaves `GenerateActionsCreateGrant` immediately, and `DisableActionCounter()` is never called. If the caller catches the exception and carries on syncing other objects, the counter stays on. The next `GenerateActionsDropGrant` enables it again over a running counter. Under the new lines, the finally block calls `DisableActionCounter()` before the exception leaves the helper, the caller receives the same exception object, and the manager is back to its idle state for the next grant.

On the success path, take a grant whose generation creates two actions with ids 12 and 13 under the current parent. Today the method returns whatever `DisableActionCounter()` produces for those two actions. With the change, the same call produces the same value and the helper returns it untouched. No enumeration, copying or reordering happens in between, so the ids and their order stay exactly what the manager reports.

There is one edge case. `DisableActionCounter()` could itself throw from inside the finally while another exception is already in flight. The newer exception would then replace the original one. I accept that: the disable call is a bookkeeping operation that is not expected to fail, and the inline code today would have thrown from the same call on the success path anyway.

Nothing else in the file touches the counter, so no other method needs the same guard. The comments above the create-grant and drop-grant paths need rewording. The "both calls must stay paired" sentence should describe the guarantee rather than ask callers to maintain it. The drop-grant comment still mirrors the create path, but it should point to the shared helper. The helper gets its own summary explaining why the disable call sits in a finally block.

A test should pin down both paths with a fake action generator. In the throwing case, it should assert that `DisableActionCounter` is called exactly once after `EnableActionCounter`, and that the exception reaching the caller is the one the generator threw. It should cover both the create and the drop variant, because each routes a different action info into the helper. In the successful case, it should assert that the returned sequence is the very value `DisableActionCounter` produced, with `GrantGenerationContext` and the current `ActionParent` passed through to `GenerateAction`. A third test should call two grants in a row, with the first one throwing. The second must see a counter that starts cleanly and must return only its own ids.

@@ -187,6 +187,29 @@
             DDLPropActionEdit editor = (DDLPropActionEdit)context.ActionParent.CreateAction(actionInfo);
             editor.SetObject(context.ActionGenerator.NormalizeObjectName(editor.Info, searchLevels));
             return editor;
+        }
+        /// <summary>
+        /// Generates the grant actions of one action kind under the current ActionParent with the
+        /// shared grant filter, collecting their ids through the action counter. The counter is
+        /// enabled before the try block and always disabled in the finally block, so a failing
+        /// grant generation cannot leave it enabled for later actions; the original exception
+        /// still propagates and the collected ids are then discarded.
+        /// </summary>
+        private static IEnumerable<int> GenerateGrantActions(SyncContext context, ActionInfo actionInfo, IModelObject grantObject)
+        {
+            IEnumerable<int> actionIds = null;
+
+            context.ActionManager.EnableActionCounter();
+            try
+            {
+                context.ActionGenerator.GenerateAction(actionInfo, grantObject, context.ActionParent, GrantGenerationContext);
+            }
+            finally
+            {
+                actionIds = context.ActionManager.DisableActionCounter();
+            }
+
+            return actionIds;
         }
         /// <summary>
         /// Count() enumerates the sequence so that any deferred generation inside it runs; the
@@ -478,22 +501,15 @@
         {
             // The counter is enabled around generation so the ids of every action that
             // GenerateAction creates under the current parent are collected and returned when it
-            // is disabled; both calls must stay paired.
-            context.ActionManager.EnableActionCounter();
-
-            context.ActionGenerator.GenerateAction(ScriptActions.Infos.Create, grantObject, context.ActionParent, GrantGenerationContext);
-
-            return context.ActionManager.DisableActionCounter();
+            // is disabled; the helper disables it on every path, including when generation throws.
+            return GenerateGrantActions(context, ScriptActions.Infos.Create, grantObject);
         }
 
         public virtual IEnumerable<int> GenerateActionsDropGrant(SyncContext context, IModelObject syncObject, IModelObject grantObject)
         {
-            context.ActionManager.EnableActionCounter();
-
-            // Mirrors the create-grant path with a Drop action and the same grant filter context.
-            context.ActionGenerator.GenerateAction(ScriptActions.Infos.Drop, grantObject, context.ActionParent, GrantGenerationContext);
-
-            return context.ActionManager.DisableActionCounter();
+            // Mirrors the create-grant path with a Drop action and the same grant filter context,
+            // sharing its counter handling so the counter is never left enabled after a failure.
+            return GenerateGrantActions(context, ScriptActions.Infos.Drop, grantObject);
         }
         #endregion
     }
